An extrapolation-method item always works from every sample of its measurement or station. Samples near the banks, or a disturbed stretch at the start or end, therefore always enter the data for the extrapolation, and nobody can leave them out without changing the source itself. Let an item be narrowed to a start and end percentage of its samples. The narrowed item keeps its setup, river system and source, says which part it covers, and can be widened again later. Impossible ranges are refused. Items built as they are today must keep every sample.

The item gathers the samples, the transect setup, the river system and the source model for an extrapolation-method view. Its private constructor turns the incoming sequence into an array and wraps it as Samples, and that is the only sample collection the item exposes. There is no notion of a part: whatever the source delivers is what the view works from. For an extrapolation fit that is a real limit, because the shape of the profile in the main part of a crossing can differ from the shape close to the banks, and a user will want to fit on the part that represents the flow.

The choice belongs in this class, because it already defines which samples a view works from. Filtering the measurement itself would reach everything else that uses that measurement, and filtering in the model that consumes the items would need to be told a range for each one. MovingBoatExtrapMethodModel receives a sequence of these items, so if an item can represent a part of its source, that model can be given narrowed items without a new signature. I expect it reads Samples for its profiles, which still has to be checked; that is why Samples becomes the narrowed collection and the full one gets the new name AllSamples.

I keep the item immutable. All its properties are get-only, and the comment in the constructor stresses that the collection stays fixed. A settable range would break that, and any result computed from the old samples could go stale without notice. So CreateSubsection returns a new item that shares the setup, river system, source references and RiverData objects with the one it came from. Only the arrays around the samples are new, which is cheap next to any profile computation.

The range is given in whole percent of the sample count. Percent of width or discharge would arguably be closer to the physics, but either needs values computed from each sample, and this class does no such computation today. Whole numbers also keep the boundary arithmetic exact: with fractions as doubles, a product such as 0.07 times 100 can land slightly above 7 and pull in an extra sample when rounded up. The order is the order in which the source yields its samples, probably the order of recording, so start and end mean the start and end of the recording and not a particular bank.

Boundaries round outwards: the first index rounds down and the end index rounds up. Take an item with ten samples. Under the present lines Samples holds all ten and there is no way to ask for fewer. With a range of 20 to 80, the first index is 200 / 100 = 2 and the end is 899 / 100 = 8, so Samples holds the six samples at indexes 2 to 7 while AllSamples still holds ten. With 25 samples and a range of 10 to 90, the first index is 2 and the end is 23, which leaves 21 samples.

Rounding outwards also settles the narrow case. Since the end percentage must be larger than the start, any source with at least one sample yields at least one sample, so a valid range never produces an empty item from a source that has data. The price is that a short source may not shrink at all: seven samples with 10 to 90 give indexes 0 to 6, which is everything. IsSubsection therefore reports the requested range and not a difference in counts, so a view can show the choice the user made even then. An empty source simply stays empty.

The percentages always refer to the whole source, even when CreateSubsection is called on an item that is already narrowed. Ranges relative to the current part would compound, and a user who drags a limit back outwards could never recover the samples. Passing 0 and 100 on a narrowed item thus gives back every sample. Ranges that make no sense, such as a negative start, an end above 100 or an end not larger than the start, raise ArgumentOutOfRangeException, because silently correcting them would show a fit for a part nobody chose.

Existing construction must not change. The private constructor takes the two limits with defaults of 0 and 100, so the public constructors can go on calling it with five arguments. In that case Samples is the same collection as AllSamples, with every sample in the order it has now. The session test that builds an item from the selected measurement and hands it to MovingBoatExtrapMethodModel should get exactly what it gets today. The file's opening comment also has to mention the narrowed form, since it describes what an item contains.

Tests should pin down the ten-sample case by checking which RiverData objects are present, not just their number, and that the source references and setup carry over. They should also cover a one-sample source with a narrow range such as 40 to 41, narrowing twice and then widening to 0 and 100, and each kind of rejected range. A last check is that a plainly constructed item reports 0, 100 and no subsection. Offering the range in a view remains separate work; this gives such a view something to call.

@@ -3,8 +3,10 @@
  * setup, a river system and the model the data came from. Both public constructors pass their
  * inputs to the private constructor. One constructor takes a moving-boat measurement. The other
  * takes a stationary station's profile-averaging samples. Whichever source model was used is kept,
- * and the other reference is null.
+ * and the other reference is null. CreateSubsection derives an item that works from only a part
+ * of the samples, given in percent of the whole source.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,7 +22,17 @@
     {
         #region Public Fields
 
+        /// <summary>
+        /// The samples to work from: all of AllSamples, or the part chosen with CreateSubsection.
+        /// </summary>
         public ReadOnlyCollection<RiverData> Samples { get; }
+        /// <summary>
+        /// Every sample of the source, also when the item is a subsection.
+        /// </summary>
+        public ReadOnlyCollection<RiverData> AllSamples { get; }
+        public int SubsectionStartPercent { get; }
+        public int SubsectionEndPercent { get; }
+        public bool IsSubsection => SubsectionStartPercent > 0 || SubsectionEndPercent < 100;
         public TransectSetup TransectSetup { get; }
         public RiverSystem RiverSystem { get; }
 
@@ -58,11 +70,15 @@
         }
 
         private MovingBoatExtrapMethodDataItemModel(IEnumerable<RiverData> samples, TransectSetup transectSetup, RiverSystem riverSystem, 
-            MovingBoatAdcpMeasurementModel movingBoatAdcpMeasurementModel, StationModel stationModel)
+            MovingBoatAdcpMeasurementModel movingBoatAdcpMeasurementModel, StationModel stationModel,
+            int subsectionStartPercent = 0, int subsectionEndPercent = 100)
         {
             // ToArray runs the projection once into a new array, so the collection stays fixed
             // even if the source sequence changes later.
-            Samples = new ReadOnlyCollection<RiverData>(samples.ToArray());
+            AllSamples = new ReadOnlyCollection<RiverData>(samples.ToArray());
+            SubsectionStartPercent = subsectionStartPercent;
+            SubsectionEndPercent = subsectionEndPercent;
+            Samples = IsSubsection ? SelectSubsection(AllSamples, subsectionStartPercent, subsectionEndPercent) : AllSamples;
             TransectSetup = transectSetup;
             RiverSystem = riverSystem;
             MovingBoatAdcpMeasurementModel = movingBoatAdcpMeasurementModel;
@@ -70,5 +86,31 @@
         }
 
         #endregion Constructor
+        #region Methods
+
+        /// <summary>
+        /// Returns a new item of the same source whose Samples cover only the given range.
+        /// The percentages refer to AllSamples, also when this item is a subsection itself.
+        /// </summary>
+        public MovingBoatExtrapMethodDataItemModel CreateSubsection(int startPercent, int endPercent)
+        {
+            if (startPercent < 0 || startPercent >= 100)
+                throw new ArgumentOutOfRangeException(nameof(startPercent));
+            if (endPercent <= startPercent || endPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(endPercent));
+
+            return new MovingBoatExtrapMethodDataItemModel(AllSamples, TransectSetup, RiverSystem,
+                MovingBoatAdcpMeasurementModel, StationaryStationModel, startPercent, endPercent);
+        }
+
+        private static ReadOnlyCollection<RiverData> SelectSubsection(ReadOnlyCollection<RiverData> samples, int startPercent, int endPercent)
+        {
+            // Both limits round outwards, so a source with samples never gives an empty subsection.
+            var startIndex = samples.Count * startPercent / 100;
+            var endIndex = (samples.Count * endPercent + 99) / 100;
+            return new ReadOnlyCollection<RiverData>(samples.Skip(startIndex).Take(endIndex - startIndex).ToArray());
+        }
+
+        #endregion Methods
     }
 }
